The lobby header's experience animation can take far too long on a big gain. It moves at most one point per frame, so a gain of several thousand points can run for over a minute at 60 fps. Players also have no way to skip it.

The gauge should finish any gain within a few seconds, and a running animation should be skippable with the full gain applied at once. Calling `StartCoUpdateExp` twice should not run two animations. Calling `SetExp` during an animation should end it. If the panel is hidden mid-animation, the rest of the gain should appear when the panel is shown again.

Today `CoUpdateExp` adds `Time.deltaTime` times a level-scaled speed to `m_sumDelta` each frame. When the sum reaches 1 it moves exactly one point from `m_getExp` to `m_curExp` and sets the sum back to 0. The comment above that line says so: resetting rather than subtracting caps the pace at one point per frame, and any fraction above 1 is thrown away. At the base rate, without the level term, a point moves about every third frame. The length of the animation therefore grows linearly with the gain and has no upper bound. A gain of 6000 points needs at least 6000 frames, which is a hundred seconds at 60 fps, and usually several times that.

The game manager hands the panel whatever gain a race produced and then calls `StartCoUpdateExp`. The header is stuck animating for as long as that takes, and nothing lets the player end it early. This is the main gap: the animation needs a bounded duration and a way to skip it.

I give the coroutine a floor on its rate, derived from the gain it starts with. A new private field `m_maxDuration` of 3 seconds sets the floor to `m_getExp / m_maxDuration` points per second. Each frame uses the larger of that floor and the existing level-scaled speed. Small gains therefore keep today's pace, and large gains speed up enough to end in about three seconds.

For the faster rate to matter, a frame must be able to move several points. So the coroutine takes the whole part of `m_sumDelta`, capped by `m_getExp`, and subtracts that instead of resetting to 0. The fraction carries over to the next frame.

I considered keeping one point per frame and only raising `m_speed`, the tunable the code already has. That does nothing past the one-point-per-frame ceiling, so it cannot bound the duration.

The level rollover that lives inside the loop today moves into a helper, `ApplyExp`. It works on a whole amount at once and fills the current level in a single step rather than point by point. When `m_curExp` reaches `m_levelExp` it does exactly what the loop does now: it raises `m_level`, resets `m_curExp` to 0, fetches the next `m_levelExp` from `GameFormula.LvToExp`, refreshes the level label, and restarts the level effect. It stops at level 30, and there it drops the rest of the pool, because the loop also quits at 30 and `StartCoUpdateExp` refuses to run at 30. The amount it takes per level is clamped at zero. A `SetExp` call with `curExp` above `levelExp` then causes an immediate rollover instead of a negative take.

Skipping is the second half. A public `SkipUpdateExp` stops the coroutine and applies the entire remaining `m_getExp` through `ApplyExp`. It then redraws the fill. If no animation is running it does nothing, so a UI tap handler can call it freely. A read-only `IsUpdatingExp` reports whether an animation is in progress, so callers can decide whether a tap should skip it or do something else.

The fill and effect placement also move into a helper, `UpdateGauge`, used by both the loop and the skip path. It computes `fillAmount` as `m_curExp / m_levelExp`, the same values the loop kept in `fcurExp` and `flevelExp`, so those locals go away. The position arithmetic is unchanged. With x = -200 and width 400 the effect still lands at 100 for half fill.

The animation state is kept in a bool, `m_isUpdatingExp`. I keep the string form of `StartCoroutine` and `StopCoroutine` that the class already uses, so no `Coroutine` handle is needed. The bool is set before the coroutine starts because `StartCoroutine` runs the first iteration at once. With a large delta, that first iteration may finish the whole gain before `StartCoroutine` returns. Setting the flag first means the coroutine's own clearing at the end wins, and the flag cannot be left stale.

A private `StopUpdateExp` stops the coroutine and clears the flag and `m_sumDelta`. It also switches the gauge effect off. Calling it when nothing runs is harmless, because the enable handler switches that effect off anyway.

Restarting today is unsafe. A second `StartCoUpdateExp` call while the first is still running starts another `CoUpdateExp`. The two loops both add to the same `m_sumDelta` and both decrement `m_getExp`, and they stop together once the pool runs out. `StartCoUpdateExp` now stops any running animation first, which also recomputes the rate floor for the new gain.

`SetExp` has a related problem. If it is called during an animation, the old loop keeps running against the new fields. With a `getExp` of 0, if the next frame crosses 1 it still moves a point: `m_getExp` drops to -1 and `m_curExp` gains a point that never existed. The game manager does call `SetExp` with a gain of 0. `SetExp` now ends any running animation before storing its values. The new loop also never takes more than `m_getExp`, so a zero pool moves nothing.

Disabling the panel is the last case. Unity kills a GameObject's coroutines when it is deactivated, so the bool would stay true and the unspent part of `m_getExp` would sit there. The enable handler already redraws the labels and fill from the fields. Before it does, it now checks the flag; if an animation was interrupted, it clears the flag and `m_sumDelta` and applies the rest of the gain. I deliberately do not apply a pending gain when no animation was running. A caller may well enable the panel, then call `SetExp`, then `StartCoUpdateExp`, and that animation must still play. I use the existing `OnEnableEvent` rather than adding an `OnDisable` of my own, because the base class probably handles Unity's enable and disable messages itself.

Two examples. The existing case `SetExp(1, 70, 80, 20)` gives a rate floor of 20 / 3, about 6.7 points per second. That is below the base speed of 20, so the pace is unchanged and a point still moves roughly every third frame at 60 fps. After 10 points the level rolls to 2 with `m_curExp` 0, and the remaining 10 fill level 2. The only difference is that fractions are kept instead of discarded.

For `SetExp(1, 0, 80, 6000)`, the floor is 2000 points per second, about 33 per frame at 60 fps. The gain is spent in about three seconds instead of a hundred or more. Levels roll over inside `ApplyExp`, possibly more than once in a frame. At level 30 the pool is dropped and the gauge reads 0 against the next requirement, as it does today.

A test should pin down several things: the small case above ends at level 2 with 10 points, and a large gain finishes within a few simulated seconds. `SkipUpdateExp` mid-animation should leave `m_getExp` at 0 with the right level and experience. Two `StartCoUpdateExp` calls should leave one animation, and a `SetExp` with gain 0 during an animation should stop it without adding a point.

@@ -30,6 +30,12 @@
     /// Base rate in experience points per second; CoUpdateExp scales it up by level.
     /// </summary>
     float m_speed = 20;
+    /// <summary>
+    /// Longest time in seconds the gauge animation may take; large gains speed up to fit in it.
+    /// </summary>
+    float m_maxDuration = 3f;
+
+    bool m_isUpdatingExp = false;
 
     public override string Name { get { return gameObject.name; } }
     public override int Depth
@@ -41,12 +47,22 @@
         }
     }
 
+    public bool IsUpdatingExp { get { return m_isUpdatingExp; } }
+
     private void Awake()
     {
         m_GM = GameManager.Instance;
 
         OnEnableEvent += () =>
         {
+            // Coroutines stop when the object is disabled; finish an interrupted gain at once.
+            if (m_isUpdatingExp)
+            {
+                m_isUpdatingExp = false;
+                m_sumDelta = 0;
+                ApplyExp(m_getExp);
+            }
+
             m_labelLevel.text = m_level.ToString();
             m_labelExp.text = string.Format("{0} / {1}", m_curExp, m_levelExp);
             m_imgGaugeFront.fillAmount = (float)m_curExp / m_levelExp;
@@ -66,12 +82,43 @@
 
         if (m_getExp > 0)
         {
+            StopUpdateExp();
+            m_isUpdatingExp = true;
             StartCoroutine("CoUpdateExp");
         }
     }
 
+    /// <summary>
+    /// Ends a running experience animation at once, with the whole gained amount applied.
+    /// </summary>
+    public void SkipUpdateExp()
+    {
+        if (!m_isUpdatingExp)
+        {
+            return;
+        }
+
+        StopUpdateExp();
+        ApplyExp(m_getExp);
+        UpdateGauge();
+    }
+
+    void StopUpdateExp()
+    {
+        if (m_isUpdatingExp)
+        {
+            StopCoroutine("CoUpdateExp");
+            m_isUpdatingExp = false;
+        }
+        m_sumDelta = 0;
+        m_gaugeEffect.gameObject.SetActive(false);
+    }
+
     public void SetExp(int level, int curExp, int levelExp, int getExp)
     {
+        // A running animation ends here; the new values replace what it was moving.
+        StopUpdateExp();
+
         // At or above level 30, only m_level is stored (as 30), so StartCoUpdateExp will not
         // animate; the label shows zero current experience.
         if(level >= 30)
@@ -96,49 +143,25 @@
 
     IEnumerator CoUpdateExp()
     {
-        float fcurExp = m_curExp;
-        float flevelExp = m_levelExp;
-
+        // Large gains raise the rate so the whole pool is used up within m_maxDuration seconds.
+        float minRate = m_getExp / m_maxDuration;
 
         m_gaugeEffect.gameObject.SetActive(true);
         while (true)
         {
-            // Time is scaled by speed*(1 + LvToExpRate(level)*level). Without the level term, at
-            // 60 fps each frame adds about 0.33, so a point moves roughly every third frame.
-            // Resetting to 0 rather than subtracting 1 caps it at one point per frame.
-            m_sumDelta += Time.deltaTime * (m_speed + m_speed * GameFormula.LvToExpRate(m_level) * m_level);
-            if (m_sumDelta >= 1)
-            {
-                m_getExp -= 1;
-                m_curExp += 1;
-                if (m_levelExp <= m_curExp)
-                {
-                    m_level += 1;
-                    m_curExp = 0;
-                    m_levelExp = GameFormula.LvToExp(m_level);
-                    m_labelLevel.text = m_level.ToString();
-                    // Turning the level effect off and then on restarts it for each level gained.
-                    m_levelEffect.gameObject.SetActive(false);
-                    m_levelEffect.gameObject.SetActive(true);
-                }
-
-
-                fcurExp = m_curExp;
-                flevelExp = m_levelExp;
-                m_labelExp.text = string.Format("{0} / {1}", m_curExp, m_levelExp);
-                m_sumDelta = 0;
-                
-            }
-            m_imgGaugeFront.fillAmount = fcurExp/flevelExp;
-
-            // Puts the effect at the fill edge: with x = -200 and width 400, EndX is 600, so at
-            // half fill curX is 600*0.5-200 = 100.
-            Vector3 gaugePos = m_imgGaugeFront.cachedTransform.localPosition;
-
-            float offsetX = gaugePos.x;
-            float EndX = m_imgGaugeFront.width - offsetX;
-            float curX = EndX * m_imgGaugeFront.fillAmount+ offsetX;
-            m_gaugeEffect.transform.localPosition = new Vector3(curX, gaugePos.y, gaugePos.z);
+            // Time is scaled by speed*(1 + LvToExpRate(level)*level), or by minRate when that is
+            // higher. Without the level term, at 60 fps each frame adds about 0.33, so a point
+            // moves roughly every third frame. Only whole points are taken and the remainder is
+            // kept, so a fast rate moves several points in one frame.
+            float rate = Mathf.Max(m_speed + m_speed * GameFormula.LvToExpRate(m_level) * m_level, minRate);
+            m_sumDelta += Time.deltaTime * rate;
+            int step = Mathf.Min((int)m_sumDelta, m_getExp);
+            if (step > 0)
+            {
+                m_sumDelta -= step;
+                ApplyExp(step);
+            }
+            UpdateGauge();
 
             // Stops once the gained pool is used up or the cap is reached; otherwise it waits one
             // frame.
@@ -149,6 +172,54 @@
             yield return null;
         }
 
+        m_sumDelta = 0;
+        m_isUpdatingExp = false;
         m_gaugeEffect.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves up to amount points from the gained pool into the gauge, rolling over levels; at
+    /// level 30 the rest of the pool is dropped.
+    /// </summary>
+    void ApplyExp(int amount)
+    {
+        amount = Mathf.Min(amount, m_getExp);
+        while (amount > 0 && m_level < 30)
+        {
+            int take = Mathf.Min(amount, Mathf.Max(m_levelExp - m_curExp, 0));
+            m_getExp -= take;
+            m_curExp += take;
+            amount -= take;
+            if (m_levelExp <= m_curExp)
+            {
+                m_level += 1;
+                m_curExp = 0;
+                m_levelExp = GameFormula.LvToExp(m_level);
+                m_labelLevel.text = m_level.ToString();
+                // Turning the level effect off and then on restarts it for each level gained.
+                m_levelEffect.gameObject.SetActive(false);
+                m_levelEffect.gameObject.SetActive(true);
+            }
+        }
+
+        if (m_level >= 30)
+        {
+            m_getExp = 0;
+        }
+        m_labelExp.text = string.Format("{0} / {1}", m_curExp, m_levelExp);
+    }
+
+    void UpdateGauge()
+    {
+        m_imgGaugeFront.fillAmount = (float)m_curExp / m_levelExp;
+
+        // Puts the effect at the fill edge: with x = -200 and width 400, EndX is 600, so at
+        // half fill curX is 600*0.5-200 = 100.
+        Vector3 gaugePos = m_imgGaugeFront.cachedTransform.localPosition;
+
+        float offsetX = gaugePos.x;
+        float EndX = m_imgGaugeFront.width - offsetX;
+        float curX = EndX * m_imgGaugeFront.fillAmount+ offsetX;
+        m_gaugeEffect.transform.localPosition = new Vector3(curX, gaugePos.y, gaugePos.z);
+    }
 }
